The app tests check only part of what a user does with the scanner page. No test opens the scanner again after closing it, or enables reading again after disabling it. The test on Close covers only the case where no row is selected, and the alert test never compares the buttons with their states before the failing call. Please cover these paths, and also what a device without a scanner allows. Any test should be able to look at the page after every typed command, since a wrong state midway goes unnoticed today. Keep every existing check.

The header says that Do sends commands straight to the screen and that one test uses Run instead, cutting the console output into one page per command. That cutting is done inside the test: it makes a StringWriter, feeds one long string with embedded newlines and a closing quit, and splits the result. Do returns only the page after its last command. So a test that wants the pages in between has to copy that block or call Do several times.

That has shaped what is covered. The user's first pass through the page is followed step by step: find, select, open, enable, scan, disable, close. The second pass is not. Reopening after Close and enabling again after Disable are ordinary things to do with a scanner, and they are where leftover state from the first round would show, for instance a scanner still held open or an event handler gone for good.

Two existing tests also promise more than they check. CloseGivesBackOpenOnlyWhileARowIsSelected runs a second search before Close, so it ends with Open disabled. The word "only" has two halves, and the half where Close does give Open back is not asserted there. An app that never gave Open back would pass this test.

The other is AFailingCallShowsItsMessageInAnAlertAndTheButtonsKeepTheirStates. Its comment says that the buttons keep the states they had before the failing Open, but all six commands go to Do in one call, so the page just before the failure is never looked at. After ok, only the absence of an ALERT line is checked. Button states changed by dismissing the alert would go unnoticed.

I move the splitting into a static helper, Pages, which takes the screen and the commands as separate strings, adds quit itself and returns one array of lines per command. The splitting expression stays as it is, so the indexes mean what they mean now. With the existing walk, the nine commands become nine arguments, joined with newlines and closed by quit and a last newline. That is the same input text as the present literal, and pages [0] still follows "tap Find Devices".

The alternative is to call Do once per command and collect the results. It is shorter, and it would catch refused commands. But Do asserts that Screen.Do returns null, and I have not checked what the screen returns for a scan that nothing reads. The existing walk contains such scans, one before Open and one after Disable. Going through Run avoids tying these tests to that answer, and it keeps the console path exercised. The price is that Pages lets a refused command through, so I say so in its comment, and each test that uses it has to assert something that depends on the commands having worked.

Where Do is enough, I keep it. The alert test needs just one extra page, the one before the failing Open, so I split its call: five commands give before, and a separate "tap Open" gives page. Both go to the same screen in the same order, so the expected six lines, from "[Open] enabled" to the ALERT line, are asserted exactly as they are today.

To compare states I add a small Buttons helper that keeps only the lines starting with "[". The ALERT line ends with "[OK]" but starts with ALERT, so it is left out, and "Opening device..." is left out too. For the page after the failing Open, it gives at least the four lines for Open, Close, Enable and Disable, all enabled, and the page before must give the same. Any other button the page prints is compared as well, which suits a test about buttons keeping their states. The literal assertion next to it means that the comparison cannot pass on two empty lists. The same comparison follows after ok.

For Close, I leave the present sequence and its expectation first and continue on the same screen. Today the five commands end with "[Open] disabled" and "Device closed", and that stays the first assertion. Then "select 1", "tap Open" and "tap Close" must end with "[Open] enabled", the other three buttons disabled and "Device closed". The two results differ only in the Open line, and the only cause is whether a row is selected when Close is tapped, which is what the name claims.

The reopening test follows find, select, open, close, open, enable and scan. After Close it wants "[Open] enabled", since no second search takes place. The five closing lines after the first Open are spelled out, and the second Open must give the same five. Finally, scanning hello must leave hello as the last line. I run it with the QR code setting at 1, so that a read with QR codes already on is exercised too.

The enabling test uses three different texts so that each read can be told apart. After Enable, first must be the last line. After Disable and a scan of second, the last line must still be first. After Enable again, third must appear. If Disable did nothing, second would show, and if the second Enable did nothing, first would remain. I set the QR code setting to 0 here, as the existing walk does, so that reading depends on Enable. I assert only after the scans, because what the last line says right after Enable or Disable is not something I want to pin down here.

On a device whose scanner type is NONE, the test today only looks for "(empty list)". I add that Open is disabled on that page and that "select 1" gets the answer "No row 1." from the screen. That call goes to Screen.Do directly, since Do would fail on a refusal by design. Together they say that a user without a scanner has no row to select, and so no way to reach Open. The wording of that message has to agree with the screen exactly.

One thing I deliberately leave open is the state of Open between a second search and the next selection while the scanner is open. The existing comment says that a new search gives Open back, while the commands also select the row again before tapping it, so I compare the states only after that selection. The header comment has to change as well, because it speaks of a single test using Run, which stops being true. No new import is needed: the helpers use only the string, IO and LINQ calls that the file already draws on, plus Append, Where, ToArray and string.Join from the standard library.

@@ -3,8 +3,8 @@
  * the commands a user types and checks the lines the screen prints. Each test first calls Device,
  * which writes a device file and points the environment variable at it. Dispose then puts back the
  * variable's earlier value and deletes every file written. Do sends commands straight to Screen.Do
- * and fails on any the screen refuses. The one test that uses Run instead cuts the console output
- * into one page per command.
+ * and fails on any the screen refuses. Pages types the commands through Run instead and cuts the
+ * console output into one page per command, for the tests that follow the user step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,23 @@
 			return Lines (screen.Page ());
 		}
 
+		/// <summary>
+		/// Types the commands into Screen.Run and gives the page shown after each, so pages [0]
+		/// follows the first command. Run echoes each command after a new line as "> command", so
+		/// splitting on "\n> " and skipping the page shown before any command leaves one page per
+		/// command; quit ends the input without an echo. Unlike Do, this does not fail on a
+		/// command the screen refuses.
+		/// </summary>
+		static List<string []> Pages (Screen screen, params string [] commands)
+		{
+			var output = new StringWriter ();
+			screen.Run (new StringReader (string.Join ("\n", commands.Append ("quit")) + "\n"), output);
+			return output.ToString ().Split ("\n> ").Skip (1).Select (Lines).ToList ();
+		}
+
+		// The lines of the page that show a button and its state, such as "[Open] enabled".
+		static string [] Buttons (string [] page) => page.Where (line => line.StartsWith ("[")).ToArray ();
+
 		public void Dispose ()
 		{
 			Environment.SetEnvironmentVariable ("VELRARA_DEVICE", previousDeviceFile);
@@ -77,14 +94,11 @@
 		public void AUserOpensTheScannerAndScansAQrCodeOnADeviceWithQrCodesOff ()
 		{
 			Device ("TWO_DIMENSIONAL_READER", 0);
-			var output = new StringWriter ();
-			// Run echoes each command after a new line as "> command", so splitting on "\n> " and
-			// skipping the page shown before any command leaves one page per command: pages[0]
-			// follows "tap Find Devices", pages[3] "tap Open", pages[8] "tap Close"; quit ends the
-			// input without an echo.
-			Start ().Run (new StringReader ("tap Find Devices\nselect 1\nscan QRCODE early\ntap Open\ntap Enable\nscan QRCODE hello\ntap Disable\nscan QRCODE again\ntap Close\nquit\n"), output);
-			// The page after each command, by the command.
-			var pages = output.ToString ().Split ("\n> ").Skip (1).Select (Lines).ToList ();
+			// pages[0] follows "tap Find Devices", pages[3] "tap Open", pages[8] "tap Close".
+			var pages = Pages (Start (),
+				"tap Find Devices", "select 1", "scan QRCODE early",
+				"tap Open", "tap Enable", "scan QRCODE hello",
+				"tap Disable", "scan QRCODE again", "tap Close");
 
 			Assert.Contains ("1. VR-T7 | Velrara", pages [0]);
 			Assert.Contains ("[Open] disabled", pages [0]);
@@ -100,19 +114,61 @@
 		}
 
 		[Fact]
+		public void AUserOpensTheScannerAgainAfterClosingItAndScansAQrCode ()
+		{
+			Device ("TWO_DIMENSIONAL_READER", 1);
+			var pages = Pages (Start (),
+				"tap Find Devices", "select 1", "tap Open", "tap Close",
+				"tap Open", "tap Enable", "scan QRCODE hello");
+
+			Assert.Equal (new [] { "[Open] disabled", "[Close] enabled", "[Enable] enabled", "[Disable] enabled", "Device open" }, pages [2].TakeLast (5));
+			// The row is still selected after Close, so Open needs no second search.
+			Assert.Contains ("[Open] enabled", pages [3]);
+			// The second Open leaves the page as the first one did.
+			Assert.Equal (pages [2].TakeLast (5), pages [4].TakeLast (5));
+			Assert.Equal ("hello", pages [6].Last ());
+		}
+
+		[Fact]
+		public void EnableAfterDisableReadsQrCodesAgain ()
+		{
+			Device ("TWO_DIMENSIONAL_READER", 0);
+			var pages = Pages (Start (),
+				"tap Find Devices", "select 1", "tap Open",
+				"tap Enable", "scan QRCODE first",
+				"tap Disable", "scan QRCODE second",
+				"tap Enable", "scan QRCODE third");
+
+			Assert.Equal ("first", pages [4].Last ());
+			// Nothing reads "second", so the page still ends with the scan before it.
+			Assert.Equal ("first", pages [6].Last ());
+			Assert.Equal ("third", pages [8].Last ());
+		}
+
+		[Fact]
 		public void CloseGivesBackOpenOnlyWhileARowIsSelected ()
 		{
 			Device ("TWO_DIMENSIONAL_READER", 1);
 			// The second search clears the selection, so Close leaves Open disabled as well.
-			var page = Do (Start (), "tap Find Devices", "select 1", "tap Open", "tap Find Devices", "tap Close");
+			var screen = Start ();
+			var page = Do (screen, "tap Find Devices", "select 1", "tap Open", "tap Find Devices", "tap Close");
 			Assert.Equal (new [] { "[Open] disabled", "[Close] disabled", "[Enable] disabled", "[Disable] disabled", "Device closed" }, page.TakeLast (5));
+
+			// With the row selected again and no search before Close, Open comes back.
+			page = Do (screen, "select 1", "tap Open", "tap Close");
+			Assert.Equal (new [] { "[Open] enabled", "[Close] disabled", "[Enable] disabled", "[Disable] disabled", "Device closed" }, page.TakeLast (5));
 		}
 
 		[Fact]
 		public void FindDevicesListsNoScannerOnADeviceWithoutOne ()
 		{
 			Device ("NONE", 1);
-			Assert.Contains ("(empty list)", Do (Start (), "tap Find Devices"));
+			var screen = Start ();
+			var page = Do (screen, "tap Find Devices");
+			Assert.Contains ("(empty list)", page);
+			// There is no row to select, so nothing can enable Open.
+			Assert.Contains ("[Open] disabled", page);
+			Assert.Equal ("No row 1.", screen.Do ("select 1"));
 		}
 
 		[Fact]
@@ -121,13 +177,18 @@
 			Device ("TWO_DIMENSIONAL_READER", 1);
 			var screen = Start ();
 			// A new search gives Open back while the scanner is open.
-			var page = Do (screen, "tap Find Devices", "select 1", "tap Open", "tap Find Devices", "select 1", "tap Open");
+			var before = Do (screen, "tap Find Devices", "select 1", "tap Open", "tap Find Devices", "select 1");
+			var page = Do (screen, "tap Open");
 
 			// The alert line comes after the page, hence six lines; the buttons keep the states
 			// they had before the failing Open.
 			Assert.Equal (new [] { "[Open] enabled", "[Close] enabled", "[Enable] enabled", "[Disable] enabled", "Opening device...", "ALERT Error: The scanner is already open. [OK]" }, page.TakeLast (6));
-			// ok answers the alert, and the page then shows no alert line.
-			Assert.DoesNotContain (Do (screen, "ok"), line => line.StartsWith ("ALERT"));
+			Assert.Equal (Buttons (before), Buttons (page));
+
+			// ok answers the alert, and the page then shows no alert line and the same buttons.
+			page = Do (screen, "ok");
+			Assert.DoesNotContain (page, line => line.StartsWith ("ALERT"));
+			Assert.Equal (Buttons (before), Buttons (page));
 		}
 
 		[Fact]
